In the search history menu, two searches for the same text look identical when they differ only in their options. The entry shows just the pattern, and its icon reflects only the search target and mode. Matching case or whole words is visible only after hovering, and Migemo is not mentioned even there. Users should be able to see from the icon which of these three options an entry has switched on, and the tooltip should name Migemo as well. Entries with no options, the entry text and the icon size should stay as they are.

The history menu is built from a condition: the caller makes a ToolStripMenuItem from the condition's ToString and GetHistoryMenuBitmap, then sets ToolTipText from GetToolTipString. GetMenuItemString returns only Pattern, and ToString probably hands back the same text. Whatever distinguishes two entries with equal patterns therefore has to come from the icon or the tooltip, and at a glance only the icon counts.

The icon does not carry that information today. Its cache key is the target shifted up by 16 bits plus the mode, and the bitmap is the target icon with the mode icon to its right. MatchCase, MatchWord and MatchMigemo take no part in either. A search for "abc" with case matching and one without, on the same target and mode, get the very same Bitmap object.

The tooltip is better but incomplete. It lists the target, the mode, and then the case and word labels when those flags are set. The Migemo flag is left out, and the comment there says so. Someone who hovers over an entry to learn why it finds more than expected gets no hint that Migemo is on, although it changes what a pattern matches.

With target 2 and mode 3 the present key is 131075, whichever options are on. If the first such entry has no options, its plain bitmap goes into the cache, and a later entry with MatchCase on receives it too. Drawing something extra for the options is therefore not enough: the key has to change with them, or the first caller decides what everyone else sees.

I keep the cache as a Dictionary with int keys, because the field is protected and a derived class may touch it. The options go into bits 12 to 14, between the mode and the target. For target 2 and mode 3 the key stays 131075 with no options, becomes 135171 with case matching, and 143363 with case and word together. This relies on mode values staying below 4096, which is probably safe for an enum of search modes.

The simplest alternative is to append the options to the entry's text. I decide against it because GetMenuItemString is virtual and returns the pattern exactly, and other code may rely on that. A suffix could also be mistaken for part of a pattern, since a pattern can contain nearly any characters. The text stays as it is, and a comment there says where the options appear instead.

For the icon there are two choices: widen it with an extra strip, or draw over what is already there. A wider bitmap leaves the mode icon untouched, but it changes the size that the menu receives, and I do not know whether the menu scales its images to a fixed size. Small marks along the foot of the mode icon avoid that question. The cost is that they cover a little of the icon, and only when an option is on.

Each option has its own colour and its own fixed slot: case on the left, then word, then Migemo. A slot stays empty when its option is off, so position carries the meaning as well as colour, and a user who cannot tell green from orange can still read the icon. A one-pixel white frame separates each mark from the icon behind it.

The size of the marks follows the mode icon. A side is a quarter of the icon's height, limited so that three marks and their frames fit its width, and never less than one pixel. If both icons are 16 by 16, the marks are 4 pixels square, at x 17, 22 and 27 and at y 11 in the 32 by 16 bitmap. The leftmost frame begins at x 16, so the target icon is not touched. A mode icon narrower than 7 pixels would break that last point, but that is hardly a realistic icon.

The tooltip, the key and the marks all need the same three facts in the same order, so I put the options in one small table that holds a test, a label and a colour for each. This keeps a name in the tooltip from drifting away from its mark, and it makes Migemo hard to forget a second time. The case and word labels keep their exact strings and order. A condition with case and Migemo on now reads target, mode, Match Case, where it then reads target, mode, Match Case, Match Migemo.

The new label follows the form of its neighbours, with a translation key before the comma and English text after it. Trns probably falls back to the text after the comma when a language file lacks the key, and that still has to be checked. The label is looked up each time the tooltip is built rather than when the table is created, so translation happens at the same moment as today.

The Migemo mode stays out of the tooltip and the icon. The search code takes it from the language through GetMigemoModeByLang, so it is not an option the user switches on for one search. Conditions that differ only in that mode still look alike, and the comment in the tooltip method now says just that.

Saved history needs some care. The file's opening comment states that MatchMigemo is not among the written tokens and returns to its default after a round trip. An entry searched with Migemo therefore loses its mark once it is reloaded. That is accurate, because the reloaded condition really has Migemo off. Storing the flag would change the saved format, which is a separate decision, so I only record the consequence in the comment.

Tests should pin down that two conditions with equal target, mode and options share one Bitmap object, and that turning on any one of the three flags gives a different object with the same width and height. A pixel in each slot should have that option's colour when the flag is set, and the plain icon should keep its own pixels there when it is not. The tooltip deserves a case with all three options on, checking that the order is case, word, Migemo, and a case with none, checking that it still holds only target and mode.

@@ -5,6 +5,9 @@
  * SetIniValue reads back the token list that GetIniValue writes, with the pattern as its last
  * element. MatchMigemo and MigemoMode are not among the written tokens, so after a round trip they
  * hold their defaults.
+ * The options that are switched on are named in the tooltip and marked on the history-menu icon, so
+ * entries with the same pattern can be told apart. An entry read back from the INI tokens has no
+ * Migemo mark, because its Migemo flag is off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,39 @@
 		public MigemoMode MigemoMode;
 
 		/// <summary>
-		/// Shared by all instances and keyed by target and mode, so every caller with the same pair
-		/// gets the same Bitmap object, kept for the life of the process.
+		/// Shared by all instances and keyed by target, mode and the options in use, so every caller
+		/// with the same combination gets the same Bitmap object, kept for the life of the process.
 		/// </summary>
 		protected static Dictionary<int, Bitmap> m_histMenuBitmapCache = new Dictionary<int, Bitmap>();
+
+		// Lowest bit used for the options in the bitmap cache key. The mode lies below it and the
+		// target starts at bit 16, which leaves room for four options.
+		private const int HIST_OPTION_SHIFT = 12;
+
+		// Width in pixels of the white frame around a mark, and so of the gap between two marks.
+		private const int HIST_MARK_GAP = 1;
+
+		// A mark is at most this fraction of the height of the mode icon.
+		private const int HIST_MARK_HEIGHT_DIVISOR = 4;
+
+		/// <summary>
+		/// The options that the history menu tells apart, in the order in which the tooltip names
+		/// them and the icon marks them from left to right.
+		/// </summary>
+		private static readonly HistoryOption[] m_histOptions = new HistoryOption[] {
+			new HistoryOption(
+				cond => cond.MatchCase,
+				"$SearchOption.MatchCase,Match Case",
+				Color.RoyalBlue),
+			new HistoryOption(
+				cond => cond.MatchWord,
+				"$SearchOption.MatchWord,Match Word",
+				Color.ForestGreen),
+			new HistoryOption(
+				cond => cond.MatchMigemo,
+				"$SearchOption.MatchMigemo,Match Migemo",
+				Color.DarkOrange)
+		};
 
 		//-----------------------------------------------------------------------
 		public AppSearchCondition()
@@ -119,22 +151,24 @@
 		//-----------------------------------------------------------------------
 		public virtual string GetMenuItemString()
 		{
+			// Only the pattern, exactly as typed. The options are shown by the icon and the tooltip,
+			// since a suffix here could be mistaken for a part of the pattern.
 			return Pattern;
 		}
 
 		//-----------------------------------------------------------------------
 		public virtual string GetToolTipString()
 		{
-			// The Migemo flag and mode are not listed, so conditions differing only there show the
-			// same tooltip.
+			// The Migemo mode is not listed, so conditions differing only there show the same
+			// tooltip.
 			List<string> tmpList = new List<string>();
 
 			tmpList.Add(SearchTarget.ToDisplayString());
 			tmpList.Add(SearchMode.ToDisplayString());
-			if(MatchCase)
-				tmpList.Add(Trns.Get("$SearchOption.MatchCase,Match Case", false));
-			if(MatchWord)
-				tmpList.Add(Trns.Get("$SearchOption.MatchWord,Match Word", false));
+			foreach(HistoryOption option in m_histOptions) {
+				if(option.IsOn(this))
+					tmpList.Add(Trns.Get(option.Label, false));
+			}
 
 			return string.Join(", ", tmpList);
 		}
@@ -171,9 +205,11 @@
 		//-----------------------------------------------------------------------
 		public Bitmap GetHistoryMenuBitmap()
 		{
-			// Target goes in the upper 16 bits and mode in the lower, e.g. target 2 and mode 3
-			// give 131075.
-			int key = (((int)SearchTarget) << 16) + (int)SearchMode;
+			// Target goes in the upper 16 bits, the options in bits 12 to 14 and mode below them,
+			// e.g. target 2 and mode 3 give 131075 without options and 135171 with case matching.
+			int key = (((int)SearchTarget) << 16) +
+				(GetHistoryOptionBits() << HIST_OPTION_SHIFT) +
+				(int)SearchMode;
 
 			if(!m_histMenuBitmapCache.ContainsKey(key)) {
 				Bitmap bmpTarget = SearchTarget.ToIconBitmap();
@@ -184,12 +220,66 @@
 				Graphics g = Graphics.FromImage(bmp);
 				g.DrawImage(bmpTarget, new Point(0, 0));
 				g.DrawImage(bmpMode, new Point(bmpTarget.Width, 0));
+				// The marks lie over the foot of the mode icon, so the bitmap keeps the same size
+				// with and without options.
+				DrawHistoryOptionMarks(g, new Rectangle(bmpTarget.Width, 0, bmpMode.Width, bmpMode.Height));
 				// Only the Graphics is disposed; the bitmap stays alive because the cache owns it.
 				g.Dispose();
 				m_histMenuBitmapCache[key] = bmp;
 			}
 
 			return m_histMenuBitmapCache[key];
+		}
+
+		//-----------------------------------------------------------------------
+		private int GetHistoryOptionBits()
+		{
+			// Bit 0 stands for the first entry of m_histOptions, bit 1 for the second and so on;
+			// case and Migemo without word give 5.
+			int bits = 0;
+
+			for(int i = 0; i < m_histOptions.Length; i++) {
+				if(m_histOptions[i].IsOn(this))
+					bits |= 1 << i;
+			}
+
+			return bits;
+		}
+
+		//-----------------------------------------------------------------------
+		private void DrawHistoryOptionMarks(Graphics g, Rectangle area)
+		{
+			for(int i = 0; i < m_histOptions.Length; i++) {
+				// The slot of an option that is off stays empty, so the position of a mark tells
+				// the option as well as its colour does.
+				if(!m_histOptions[i].IsOn(this))
+					continue;
+
+				Rectangle mark = GetHistoryMarkBounds(area, i);
+
+				// The white frame keeps the mark visible on an icon of a similar colour.
+				g.FillRectangle(Brushes.White, Rectangle.Inflate(mark, HIST_MARK_GAP, HIST_MARK_GAP));
+				using(SolidBrush brush = new SolidBrush(m_histOptions[i].MarkColor)) {
+					g.FillRectangle(brush, mark);
+				}
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		private static Rectangle GetHistoryMarkBounds(Rectangle area, int index)
+		{
+			// The slots are aligned to the bottom right corner of the area. A 16 x 16 area gives
+			// marks of 4 x 4 pixels, which fill its width together with their frames.
+			int count = m_histOptions.Length;
+			int maxByWidth = (area.Width - (count + 1) * HIST_MARK_GAP) / count;
+			int maxByHeight = area.Height / HIST_MARK_HEIGHT_DIVISOR;
+			int size = Math.Max(1, Math.Min(maxByWidth, maxByHeight));
+
+			return new Rectangle(
+				area.Right - (count - index) * (size + HIST_MARK_GAP),
+				area.Bottom - HIST_MARK_GAP - size,
+				size,
+				size);
 		}
 
 		//-------------------------------------------------------------------
@@ -248,5 +338,31 @@
 			// still let the known ones take effect.
 			return !errFlg;
 		}
+
+		//=======================================================================
+		/// <summary>
+		/// One on/off option as the history menu presents it.
+		/// </summary>
+		private sealed class HistoryOption
+		{
+			/// <summary>Tells whether the option is switched on in a condition.</summary>
+			public readonly Func<AppSearchCondition, bool> IsOn;
+
+			/// <summary>
+			/// Translation key and default text. It is translated whenever a tooltip is built, not
+			/// when the table of options is created.
+			/// </summary>
+			public readonly string Label;
+
+			/// <summary>Colour of the mark on the history-menu icon.</summary>
+			public readonly Color MarkColor;
+
+			public HistoryOption(Func<AppSearchCondition, bool> isOn, string label, Color markColor)
+			{
+				IsOn = isOn;
+				Label = label;
+				MarkColor = markColor;
+			}
+		}
 	}
 }
